The Gann grid always shows both sets of diagonal lines, the ones rising to the right and the mirrored ones falling to the right. On a busy chart that is a lot of ink, and someone following only one trend direction has no way to hide the other. Let the host choose per grid whether both directions, only the rising lines or only the falling lines are shown. Clicking must follow the choice: a hidden line must not select the grid, and neither must a crossing that is no longer there. Grids that make no choice must look and behave as they do today.

The grid is made of two families of parallel lines. In the drawing code, each family gets its own path: one from the line through the two anchor points, one from the mirror of that line about the first anchor's x. The only condition on either path is that the line parameters are not null. So whenever both sets of parameters exist, both families are painted, and nothing on the object lets a host say otherwise. That is the gap: the structure already separates the two directions, but the choice is never offered.

Drawing is only half of it. The selection test repeats the same split, with one pass for the anchor segment's family and another for the mirrored one, again guarded only by a null check. If I suppressed a family in the drawing alone, the hidden lines would still react to the mouse, and a click on apparently empty chart space would pick up the grid. Both methods therefore have to consult the same setting.

There is a third piece that is easier to miss. Before the per-line passes, the selection test checks whether the cursor is near a lattice crossing, taking the remainder of the cursor's offset from the first anchor on each axis, with the anchor x distance as the period. A crossing needs two families. With only one of them on screen there is nothing crossing anywhere, so that shortcut should apply only when both are shown. It also does more than report a hit: it goes on to read the hovered row and value, and re-anchors the grid to them, which would be a surprising response to a spot where no crossing is drawn.

For the setting itself I prefer a three-valued enum to a pair of booleans. Two switches would allow both to be off, leaving a grid that paints no lines but still exists and can still be grabbed by its anchor squares. Both, Rising and Falling cover the useful cases and leave no named value for an empty grid. Both comes first, so it is also the enum's zero value, and the backing field is set to it explicitly. The drawing factory creates the grid with the parameterless constructor, so what it makes keeps both families without any adjustment there.

I considered filtering inside the helpers that build the endpoint pairs and the path, but they take line parameters and have no notion of which family they are serving; they would have to infer it from the sign of the slope. The callers already know, because each one computes the parameters for a specific family on the line just above its guard. Extending those guards is smaller and leaves the public helper signatures alone.

Take a first anchor at (100, 300) and a second point at (140, 260) in plot coordinates. Today the drawing code builds one path from the segment between them and another from the segment running from (100, 300) to (60, 260), and paints both. With the rising choice the first is still built and painted, while the second guard fails and its path is never created. With the falling choice it is the other way round. With both, each guard reduces to the null check it has now.

For selection, use the same numbers as screen positions and put the cursor at (80, 280). That point lies exactly on the mirrored line, so its ratio is 1 and the grid is selected today. With rising lines only, the mirrored pass is skipped. The anchor line is at y 320 there, which gives 0.875, below the 0.95 limit. The neighbouring rising lines are probably 80 pixels away vertically, so the nearest one above sits at 240 and gives about 1.17, also a miss. The click no longer selects the grid.

The crossing shortcut shows its effect at (142, 302) with a line width of 1. Both offsets leave a remainder of 2, within the tolerance of 3, so the present code enters the crossing branch. With rising lines only, that branch is skipped and the line pass decides. The anchor line is at 258 there, a ratio of about 1.17, so it does not match, and with the same assumed spacing the next rising line at 338 gives about 0.89, which misses too.

The anchor squares stay active in every mode, since they are how the grid is moved and resized, and the class comments need to say what is now conditional. Setting the property only stores the value; the host probably has to refresh the chart itself. Whether saved drawings should carry the choice is a separate question that still has to be checked, so I leave persistence alone.

Tests should pin the default to both families, then check for each single direction that a point on a hidden line away from the shown ones returns false, that a point on a shown line returns true, and that a click near a former crossing leaves both anchors where they were.

@@ -1,6 +1,7 @@
 /*
  * Implements a Gann grid: two families of parallel lines, one along the anchor segment's slope and
- * one along its mirror, filling the panel's plot area. Only the first anchor's value sets height;
+ * one along its mirror, filling the panel's plot area. ShownLines can limit the grid to one of the
+ * two families. Only the first anchor's value sets height;
  * the second anchor's y is derived as y1 minus the x distance, so its time alone sets the grid
  * spacing. GetVisiblePoint lays out evenly spaced edge crossings and GetPointList pairs them into
  * line endpoints. GetGP turns those pairs into a path for Draw, and JudgeSelect tests the same
@@ -15,8 +16,38 @@
 
 namespace DonetStock
 {
+    /// <summary>
+    /// Chooses which of the two line families a Gann grid shows.
+    /// </summary>
+    public enum GannGridLines
+    {
+        /// <summary>
+        /// Both families, crossing each other as a lattice.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the lines parallel to the anchor segment, rising to the right.
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// Only the mirrored lines, falling to the right.
+        /// </summary>
+        Falling
+    }
+
     public class PaintLineGannGrid:PaintLineBase
     {
+        private GannGridLines shownLines = GannGridLines.Both;
+        /// <summary>
+        /// The line families that are drawn and can be hit by the mouse. The anchor squares work
+        /// the same for every value. Setting it does not redraw the chart.
+        /// </summary>
+        public GannGridLines ShownLines
+        {
+            get { return shownLines; }
+            set { shownLines = value; }
+        }
+
         public PaintLineGannGrid()
         {
             LineType = PaintLineType.GannGrid;
@@ -24,8 +55,9 @@
         }
 
         /// <summary>
-        /// Checks the anchor squares first, then lattice crossings, then every grid line by a
-        /// 0.95–1.05 ratio of cursor y to line y at the cursor's x.
+        /// Checks the anchor squares first, then lattice crossings if both families are shown, then
+        /// every line of the shown families by a 0.95–1.05 ratio of cursor y to line y at the
+        /// cursor's x.
         /// </summary>
         public override bool JudgeSelect()
         {
@@ -56,8 +88,9 @@
             // Tests whether the cursor is within 3*LineWidth of a lattice crossing on both axes,
             // using the anchor x distance as the period. C# remainder keeps the dividend's sign:
             // with period 40, offset 82 gives 2 and offset -2 gives -2, both near a crossing for
-            // LineWidth 1.
-            if ((point.X - startX) % (endX - startX) >= -3 * LineWidth && (point.X - startX) % (endX - startX) <= 3 * LineWidth && (point.Y - y1) % (endX - startX) >= -3 * LineWidth && (point.Y - y1) % (endX - startX) <= 3 * LineWidth)
+            // LineWidth 1. A single family has no crossings, so the test and the re-anchoring it
+            // leads to apply only when both are shown.
+            if (shownLines == GannGridLines.Both && (point.X - startX) % (endX - startX) >= -3 * LineWidth && (point.X - startX) % (endX - startX) <= 3 * LineWidth && (point.Y - y1) % (endX - startX) >= -3 * LineWidth && (point.Y - y1) % (endX - startX) <= 3 * LineWidth)
             {
                 int mouseIndex = CgInstance.GetMouseOverIndex();
                 double mouseValue = CgInstance.GetMouseOverValue();
@@ -82,7 +115,7 @@
 
             // First family: lines parallel to the anchor segment itself.
             double[] param1 = CommonMethod.GetLineParam(startX, y1, endX, y2);
-            if (param1 != null)
+            if (param1 != null && shownLines != GannGridLines.Falling)
             {
 
                 List<PointF> pList1 = this.GetPointList(startX, y1, endX, y2, param1);
@@ -106,7 +139,7 @@
             // the opposite slope. GetPointList still receives endX, so the spacing matches the
             // first family.
             param1 = CommonMethod.GetLineParam(startX, y1, startX - (endX - startX), y2);
-            if (param1 != null)
+            if (param1 != null && shownLines != GannGridLines.Rising)
             {
                 List<PointF> pList2 = this.GetPointList(startX, y1, endX, y2, param1);
                 for (int j = 0; j < pList2.Count; j++)
@@ -472,17 +505,17 @@
             {
                 pen.DashPattern = LineStyle;
             }
-            // Builds one path per family, along the anchor segment's slope and along its mirror
-            // through x1. Each path is disposed right after it is drawn.
+            // Builds one path per shown family, along the anchor segment's slope and along its
+            // mirror through x1. Each path is disposed right after it is drawn.
             double[] param = CommonMethod.GetLineParam(x1, y1, x2, y2);
-            if (param != null)
+            if (param != null && shownLines != GannGridLines.Falling)
             {
                 GraphicsPath path1 = GetGP(x1, y1, x2, y2, param);
                 g.DrawPath(pen, path1);
                 path1.Dispose();
             }
             param = CommonMethod.GetLineParam(x1, y1, x1 - (x2 - x1), y2);
-            if (param != null)
+            if (param != null && shownLines != GannGridLines.Rising)
             {
                 GraphicsPath path2 = GetGP(x1, y1, x2, y2, param);
                 g.DrawPath(pen, path2);
